At startup the harness lists the driver's user attributes, but not its programmable operations or sequence events, so valid "operation" lines have to be guessed. When an operation name is unknown or has the wrong number of arguments, only the generic usage line appears, with no hint of what went wrong.

On startup the harness prints one line per user attribute. The loop over events quietly attaches a printing handler to each event that carries ProgrammableEventAttribute. Operations are only looked up when a line starting with "operation" arrives. Nothing tells the person typing which operation names exist or what arguments they take.

The dispatch has two silent paths. If words[1] names no public ProgrammableOperation method, operation stays null. If it names one but operation.GetParameters().Length differs from words.Length - 2, the invoke branch is skipped. Either way control falls through to the final else, which prints the generic "lines: ..." help. For example, "operation Foo 5", where the first Foo takes no parameters, gets exactly the same response as a misspelt name or a line of random text.

I list the programmable surface at startup, following the existing attribute: lines. Each hooked event prints its sequence name and member name. Each marked operation prints its name and its parameter types and names, found by the same attribute filter the lookup uses. The startup lines use the prefixes "sequence event:" and "operation:". They must not reuse "event:", which already marks a fired event. In the dispatch chain I add two branches after the invoke branch and before the final else. If an operation was found but the count is wrong, it prints how many arguments it takes and how many were given. If the line starts with "operation" and names something, but nothing matched, it names the missing operation. Both use the "error: " prefix the catch block already uses. The generic help stays for everything else.

Overloads are still resolved to the first match, so the count message reports that first overload. This matches what the lookup actually tries. A bare "operation" line has words.Length of 1 and still gets the help text. Conversion failures from Convert.ChangeType are still thrown inside the try and reported by the catch as before. With the new lines, "operation Foo 5" prints "error: Foo takes 0 argument(s), got 1". A test should pin down both new messages and check that valid calls still invoke.

@@ -29,8 +29,15 @@
 {
     var name = ev.GetCustomAttribute<ProgrammableEventAttribute>()?.Name;
     if (name != null)
+    {
         ev.AddEventHandler(driver, (Action)(() => Console.WriteLine("event: " + name)));
+        Console.WriteLine($"sequence event: \"{name}\" ({ev.Name})");
+    }
 }
+// Each programmable operation is listed with its parameters, so the names and argument counts
+// that "operation" lines accept are known before the first one is typed.
+foreach (var method in typeof(TestExtension).GetMethods().Where(m => m.GetCustomAttribute<ProgrammableOperationAttribute>() != null))
+    Console.WriteLine($"operation: {method.Name}({string.Join(", ", method.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"))})");
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -59,6 +66,12 @@
             driver.SetPropertyValue(words[1], number);
         else if (operation != null && operation.GetParameters().Length == words.Length - 2)
             operation.Invoke(driver, operation.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType)).ToArray());
+        // A known operation with the wrong argument count, or an unknown name, is reported instead
+        // of falling through to the general usage line.
+        else if (operation != null)
+            Console.WriteLine($"error: {operation.Name} takes {operation.GetParameters().Length} argument(s), got {words.Length - 2}");
+        else if (words.Length > 1 && words[0] == "operation")
+            Console.WriteLine($"error: no programmable operation named {words[1]}");
         else
             Console.WriteLine("lines: attribute ID VALUE | connect | disconnect | command NAME [PARAM...] | set KEY NUMBER | operation METHOD [ARG...]");
     }
